The self-stab tuning values depend on each other, but nothing checks them. The comments say the stab must last at least 3.05 + 1.15 seconds and that the finale falls within the dying time. Some values are shares from 0 to 1, and some min/max pairs must stay in order. A careless retune fails silently, with odd behaviour in play. Wanted: a broken set of values fails loudly the first time the tuning is used, with a message that names every rule it breaks.

The class is a flat list of static readonly Fix values, and several of them only make sense together. StabTime's comment states a lower bound of 3.05 + 1.15 seconds. FinaleTime is described as lying within DyingTime. StageTime puts stage 2 at 8 s, which has to come before the dying stage starts BerserkTime - DyingTime seconds in. LimpStepShare, BeamHolePass and SideSpikeOut are marked 0..1. BeamHoleMinRadius/BeamHoleMaxRadius and BeamPierceSpeed/BeamPierceMaxSpeed feed Fix.Clamp in the beam pierce code as lower and upper bounds. BeamPierceMaxTime is a divisor there. Today these rules exist only in comments. Someone who sets StabTime to 3 or FinaleTime to 3 gets no warning, and the result shows up as strange phase timing or a clamp with swapped bounds.

The check belongs in this class, because this class is what the rules are about. A static constructor fits well. It runs once, the first time any member is touched, and every caller gets it without having to call anything. In C#, field initializers run before the static constructor body wherever the constructor sits in the class, so placing it after the last field reads naturally and still sees the final values. I collect every failed rule into one list and throw a single InvalidOperationException that joins them. That way a retune shows all its mistakes at once instead of one per restart. The runtime wraps that exception in a TypeInitializationException, and the message inside still names the rules. I considered silently clamping bad values instead. That would hide the mistake and change the game's behaviour behind the tuner's back, so failing is better. The change needs System for the exception and System.Collections.Generic for the list.

The rules use the stated comparisons exactly. StabTime must be >= (Fix)3.05 + (Fix)1.15. FinaleTime must be <= DyingTime, and DyingTime <= BerserkTime. StageTime * 2 must be strictly < BerserkTime - DyingTime. EndPower and the three shares must lie in 0..1 inclusive. GlacierMinScale must be strictly below GlacierMaxScale, since a platform that vanishes at its full size makes no sense. The two clamp pairs need min <= max. LimpStepTime and BeamPierceMaxTime must be > 0, since they are used as step lengths and divisors. No other comment changes. The StabTime comment stays true, and now it is also enforced.

With today's values every rule passes. StabTime is 6.2 against 4.2. FinaleTime is 1 against DyingTime 2. StageTime * 2 is 8 against 15 - 2 = 13. The radius pair is 0.5 against 2, and the speed pair is 1 against 8. Callers therefore behave exactly as before: SelfStabTuning.Cooldown still returns 3, and the example's BerserkTime - DyingTime still gives 13. If StabTime were set to 3 instead, the first access would throw with "SelfStabTuning: StabTime must be at least 3.05 + 1.15 seconds". If both that and BeamPierceSpeed = 10 were wrong, the message would list both, separated by "; ".

A test should touch any member and confirm that loading does not throw with the shipped values. A second test should, probably through a reflection-free refactor later, show that the joined message lists each broken rule. For now, checking the shipped set loads cleanly is the part that matters.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BoplFixedMath;
 
 namespace MiraVia.Abilities.SelfStab
@@ -105,5 +107,34 @@
         public static readonly Fix BeamPierceMaxSpeed = (Fix)8L;    // fastest drilling speed, world units per second
         public static readonly Fix HoleHealTime = (Fix)3L;          // seconds without a beam before a tunnel heals
         public static readonly Fix BeamTunnelRadius = (Fix)1L;      // radius of a debug-made tunnel, world units
+
+        // Checked once when the class is first used, so a bad retune of the values above fails loudly
+        // with every broken rule named, instead of giving odd behaviour in play.
+        static SelfStabTuning()
+        {
+            var problems = new List<string>();
+            Require(problems, StabTime >= (Fix)3.05 + (Fix)1.15, "StabTime must be at least 3.05 + 1.15 seconds");
+            Require(problems, DyingTime <= BerserkTime, "DyingTime must not exceed BerserkTime");
+            Require(problems, FinaleTime <= DyingTime, "FinaleTime must lie within DyingTime");
+            Require(problems, StageTime * (Fix)2L < BerserkTime - DyingTime, "stage 2 must start before dying (2 * StageTime < BerserkTime - DyingTime)");
+            Require(problems, InUnit(EndPower), "EndPower must lie in 0..1");
+            Require(problems, LimpStepTime > (Fix)0L, "LimpStepTime must be positive");
+            Require(problems, InUnit(LimpStepShare), "LimpStepShare must lie in 0..1");
+            Require(problems, InUnit(BeamHolePass), "BeamHolePass must lie in 0..1");
+            Require(problems, InUnit(SideSpikeOut), "SideSpikeOut must lie in 0..1");
+            Require(problems, GlacierMinScale < GlacierMaxScale, "GlacierMinScale must be below GlacierMaxScale");
+            Require(problems, BeamHoleMinRadius <= BeamHoleMaxRadius, "BeamHoleMinRadius must not exceed BeamHoleMaxRadius");
+            Require(problems, BeamPierceMaxTime > (Fix)0L, "BeamPierceMaxTime must be positive");
+            Require(problems, BeamPierceSpeed <= BeamPierceMaxSpeed, "BeamPierceSpeed must not exceed BeamPierceMaxSpeed");
+            if (problems.Count > 0)
+                throw new InvalidOperationException("SelfStabTuning: " + string.Join("; ", problems));
+        }
+
+        private static bool InUnit(Fix value) => value >= (Fix)0L && value <= (Fix)1L;
+
+        private static void Require(List<string> problems, bool ok, string rule)
+        {
+            if (!ok) problems.Add(rule);
+        }
     }
 }
